Line–arc intersection treats near-equality differently depending on how long the segment is. On a long segment, crossings well past its end are accepted, so crossing selection with a large rectangle can capture an arc lying wholly outside it. Whether a touch counts as one crossing or two also varies with segment length, and a line missing the arc's circle by a hair is never a touch. Segment ends, tangency and near misses should all be judged by the same small GEO_ERR distance, whatever the segment's length. Ordinary crossings, their order and the arc-end angle tolerance should stay as they are.

`LineCircleCross` solves the quadratic in t for the point P1 + t(P2 - P1), and every tolerance it applies, apart from the arc-end angle check, lives in that parametrisation. The root is accepted when t lies between -GEO_ERR and 1 + GEO_ERR, but t is a fraction of the segment, not a distance. GEO_ERR is 1e-4, so a segment of length 10000 accepts a point a whole unit beyond its end, while a segment of length 0.01 accepts only a millionth of a unit. The comment there speaks of segment ends lying on the circle, which is a statement about closeness in the plane, so the scaling by length looks unintended.

The tangency test has the same defect in another shape. The discriminant equals 4a(r² - d²), where d is the distance from the centre to the line and a is the squared segment length. Comparing it with a fixed 1e-12 therefore makes the verdict depend on a. Any negative value, however small, returns 0 at once, so there is no allowance on the outer side of the circle at all, and rounding alone can decide between a touch and a miss.

The first case reaches the user through crossing selection, because `RectCaptureArc` falls back to intersecting the arc with the rectangle's edges once no sample is inside. Take the rectangle (0,0)-(10000,10) and an arc centred at (10001,0) with radius 0.5, running from 90 to 270 degrees. Its leftmost point is (10000.5,0), so it lies entirely to the right of the rectangle. Along the bottom edge the present roots are t = 1.00005 and t = 1.00015. The first is below 1.0001, the angle there is 180 degrees, and the arc is captured although it never reaches the rectangle.

I want to work in distance along the segment instead. With a unit direction, the foot of the perpendicular from the centre sits at `s0` from P1, the perpendicular has length `dist`, and the crossings are at `s0` plus and minus `half`, the half chord. Every comparison with GEO_ERR, apart from the arc-end angle check, is then a comparison of lengths. For the example, `s0` is 10001 and `half` is 0.5, giving 10000.5 and 10001.5. Both exceed 10000 + GEO_ERR, so that edge gives no crossing and the arc stays unselected.

A smaller repair would divide the tolerance by the segment length in the range check and leave the quadratic alone. That cures the overshoot but not tangency, which would need its own rescaling of the discriminant by a. Two separate corrections inside the formula are harder to trust than one formulation whose quantities are already lengths. Writing the half chord as the root of (r - dist)(r + dist) also avoids subtracting two nearly equal squares.

For tangency, two thresholds are enough. A line whose distance exceeds the radius by more than GEO_ERR misses; within that margin it touches at the foot. On the inner side, crossings no more than GEO_ERR apart are one point for our purposes, so they collapse to the foot as well. I do not want to merge whenever `dist` is within GEO_ERR of r, because at radius 500 that would fold together points more than half a unit apart, and the foot could then lie past a segment end while a real crossing is on it.

Concretely, take centre (5,0), radius 5 and an arc from 0 to 180 degrees. The segment (0,5.00001)-(10,5.00001) gives a discriminant of about -0.04 today and returns 0; with distances it is 1e-5 outside and returns one crossing at 90 degrees. If the line sits 1e-12 inside the circle, the half chord is about 3.2e-6. A segment of length 10 then has a discriminant near 4e-9 and two roots, while one of length 0.01 has about 4e-15 and one root. Both should yield one.

Some results do shift at the margins, and that is intended. Long segments lose their overshoot, segments shorter than one unit gain a little reach at their ends, and a near miss within GEO_ERR now touches. When touching crossings merge, `fCross2` is left unwritten, just as it already is for a single root. The degenerate guard keeps its meaning, since a squared length below 1e-12 is a length below 1e-6. The radius is now taken as non-negative, where the quadratic used only its square. With a very large radius, rounding in `dist` can still open a chord wider than GEO_ERR, so a touch there may still give two crossings.

The arc-end check keeps passing GEO_ERR to `OnArcSeg` in degrees. The angle from `GetAngle` is held in a float, whose resolution near 360 is about 3e-5 degrees, so converting to a strict distance would demand more precision than the angle has at large radii. Because GEO_ERR then carries two units, the constant and the header comment should say so.

Tests should pin down the long-edge rectangle above, which must not capture the arc, and the two tangent lines at several segment lengths, each giving one crossing. A plain case guards the ordinary path: (-2,0)-(2,0) against a unit circle at the origin must still give 180 degrees first and then the crossing at (1,0), in order from P1. One more should place a segment end just within and just beyond GEO_ERR of the circle, on both a short and a long segment.

@@ -3,7 +3,8 @@
  * segments and arcs, segment–arc intersection, and overlap of parallel segments and concentric
  * arcs. They also give plane normals, slopes and projected areas for 3D points. Both capture tests
  * sample points against the rectangle and, for crossing selection, fall back to the rectangle's
- * four edges. Arc angles are in degrees, and near-equality uses GEO_ERR.
+ * four edges. Arc angles are in degrees. Near-equality uses GEO_ERR, which is a distance in
+ * coordinate units for points and lengths, and an angle in degrees along arcs.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
         public const sbyte CELL_2RSTEELPLUS = (sbyte)CellType.plus2RowSteel;
         public const sbyte CELL_3RSTEELPLUS = (sbyte)CellType.plus3RowSteel;
 
+        // Compare it with distances or with degrees, never with a fraction of a segment: a
+        // fraction would let the tolerance grow with the segment's length.
         private const float GEO_ERR = 1e-4f;
 
         /// <summary>
@@ -91,6 +94,9 @@
             }
             if (!bRectCross) return nIn == angles.Count;
             if (nIn > 0) return true;
+            // With no sample inside, the arc can still cut an edge. Crossings beyond a corner
+            // count only within GEO_ERR, however long the edge is, so an arc that lies just
+            // outside a large rectangle is not captured.
             float a1 = 0, a2 = 0;
             return LineCircleCross(xmin, ymin, xmax, ymin, cx, cy, r, fAngle1, fAngle2, ref a1, ref a2) > 0
                 || LineCircleCross(xmax, ymin, xmax, ymax, cx, cy, r, fAngle1, fAngle2, ref a1, ref a2) > 0
@@ -99,28 +105,34 @@
         }
 
         /// <summary>
-        /// 线段与圆弧的交点个数（0-2），交点按自 P1 到 P2 的顺序以角度（度）返回
+        /// 线段与圆弧的交点个数（0-2），交点按自 P1 到 P2 的顺序以角度（度）返回；
+        /// 线段端点与相切的容差均为距离 GEO_ERR，与线段长度无关，相切时只计一个交点
         /// </summary>
         public static sbyte LineCircleCross(double x1, double y1, double x2, double y2, double cx, double cy, double r, double fAngle1, double fAngle2, ref float fCross1, ref float fCross2)
         {
-            // Solves a t² + b t + c = 0 for the point P1 + t(P2 - P1) on the circle. For
-            // (-2,0)-(2,0) and the unit circle at the origin, a = 16, b = -16, c = 3 and disc =
-            // 64. That gives t = 0.25 and 0.75, the points (-1,0) and (1,0).
-            double dx = x2 - x1, dy = y2 - y1, fx = x1 - cx, fy = y1 - cy;
-            double a = dx * dx + dy * dy, b = 2 * (fx * dx + fy * dy), c = fx * fx + fy * fy - r * r;
-            double disc = b * b - 4 * a * c;
-            if (a < 1e-12 || disc < 0) return 0;
-            double sq = Math.Sqrt(disc);
-            // A near-zero discriminant counts as tangency with a single root. Otherwise the
-            // smaller t comes first, which puts the crossings in order from P1.
-            double[] ts = disc < 1e-12 ? new double[] { -b / (2 * a) } : new double[] { (-b - sq) / (2 * a), (-b + sq) / (2 * a) };
+            // Works with distances along the line from P1, so that GEO_ERR means the same for
+            // every segment length. s0 is the foot of the perpendicular from the centre, dist the
+            // length of that perpendicular, and half is half the chord. For (-2,0)-(2,0) and the
+            // unit circle at the origin, s0 = 2, dist = 0 and half = 1. That gives s = 1 and 3,
+            // the points (-1,0) and (1,0).
+            double dx = x2 - x1, dy = y2 - y1, len = Math.Sqrt(dx * dx + dy * dy);
+            if (len < 1e-6) return 0;
+            double ux = dx / len, uy = dy / len, fx = cx - x1, fy = cy - y1;
+            double s0 = fx * ux + fy * uy, dist = Math.Abs(fx * uy - fy * ux);
+            // A line passing outside the circle by no more than GEO_ERR still touches it.
+            if (dist - r > GEO_ERR) return 0;
+            double half = dist < r ? Math.Sqrt((r - dist) * (r + dist)) : 0;
+            // Crossings no more than GEO_ERR apart count as tangency with a single point, the
+            // foot. Otherwise the smaller s comes first, which puts the crossings in order from
+            // P1.
+            double[] ss = 2 * half <= GEO_ERR ? new double[] { s0 } : new double[] { s0 - half, s0 + half };
             sbyte n = 0;
-            foreach (double t in ts)
-            {
-                // Roots just outside [0, 1] are kept within GEO_ERR, so segment ends lying on the
+            foreach (double s in ss)
+            {
+                // Points up to GEO_ERR beyond either end are kept, so segment ends lying on the
                 // circle still count.
-                if (t < -GEO_ERR || t > 1 + GEO_ERR) continue;
-                float ang = GetAngle(cx, cy, x1 + t * dx, y1 + t * dy);
+                if (s < -GEO_ERR || s > len + GEO_ERR) continue;
+                float ang = GetAngle(cx, cy, x1 + s * ux, y1 + s * uy);
                 if (!OnArcSeg(ang, fAngle1, fAngle2, GEO_ERR)) continue;
                 if (n == 0) fCross1 = ang;
                 else fCross2 = ang;
